When a new PCB or schematic comparison reaches the preview while it is hidden, for example on an inactive tab, showing it again draws the new data at the pan and zoom left over from the previous data. The same data arriving while visible is fitted, so the user may face an empty or badly cropped view. Board data waiting for display can also be dropped if a fit or refresh is requested before the first layout. New data should be fitted when the preview is shown, unless the caller has positioned the view since, and waiting data must never be lost.

The preview treats new data differently depending on whether it is on screen at that moment. When a PCB or schematic argument arrives while the control is visible and already initialized, the change callback hands the data over and calls Fit. When it arrives while the control is hidden, nothing fits it: the PCB callback only raises _need_update_preview_data and returns, and the schematic callback calls a Fit that does nothing, because Fit acts only when IsVisible is true.

The gap shows when the control comes back. _is_visible_changed applies the pending data and then, if _is_initialized is true, calls Refresh and returns. That is right when the control was merely hidden and shown again with the same content, since the user's zoom should survive. It is wrong when the content changed in between, because the zoom belongs to data that is no longer there.

Take a user who has zoomed to a scale of 8 on a corner of one board, switches away, and a different board arrives. Under the present lines the flag is set, the show handler hands over the new environment and source, _is_initialized is true, and Refresh redraws at scale 8 and the old offset. If the new board has nothing in that region, the preview looks empty. With the new lines the arrival also sets _need_fit, Refresh sees it together with _is_initialized, and goes to Fit instead.

There is a second weakness in the same mechanism. Fit and Refresh both set _need_update_preview_data to false after drawing, but neither hands the pending argument over; they rely on the caller having done so first. The two internal handlers do that. Both methods are public, though, and an outside caller has no reason to know about the order.

Follow that through with a PCB argument set while hidden on a control that has never been laid out. It becomes visible, and _is_visible_changed returns early because _need_initialize is still false. If the owner calls Fit at that point, the present code fits a preview without the new data and clears the flag. The first size change then finds no pending data, and the board is never handed over. With the new lines that same Fit first runs _reset_preview_data_when_data_changed, so the board reaches the preview before it is fitted.

So I make Fit and Refresh responsible for the hand-over, and clear the flag where the hand-over happens. The show and resize handlers no longer need their own call before drawing, and there is one rule: whoever draws first while visible also delivers what is waiting. If the argument for the current view is null, the flag now stays up, where today the following draw clears it even though nothing was delivered.

For the fit itself I considered simply calling Fit every time the control becomes visible. That would be shorter, but it would throw away the user's zoom on every tab switch, which the present Refresh branch deliberately avoids. I also considered resetting _is_initialized when data arrives hidden, but that field also decides whether a visible argument change fits at once, so giving it a second meaning would muddle both. A separate _need_fit that means only "this data has not been fitted yet" is clearer.

Callers can also position the view themselves through PanArea, SetScale and SetPcbOffset, and those work while the control is hidden. Someone who hands over a new board and then sets scale 2 expects to see scale 2 when an initialized control is shown, and gets that today. If the owed fit ignored this, I would break it. Each of those three methods therefore withdraws the owed fit. The very first display still fits regardless, because _initialize calls Fit unconditionally.

This matters because the dialog's view model prepares a preview argument for each of two targets, so there are probably two of these controls side by side with their scale and offset kept in step. If one fits on showing and its listener pushes the scale to the other, the other then keeps the pushed position instead of fitting on its own. That seems the right result for a linked pair, though how the linking is wired still has to be checked.

Listeners also raise a question of re-entry. Handing a new source to the preview, or fitting it, may raise PropertyChanged, and a listener may answer with Refresh. Since Refresh can now deliver data, a flag cleared only after delivery could send it round in circles. I clear _need_update_preview_data before handing over, and _need_fit at the start of Fit, so a nested Refresh during a fit finds nothing left to do and simply redraws.

I leave the schematic side immediate and do not defer it as well. Deferring it looks symmetrical, but if a schematic is followed by a board while hidden, only the argument for the current view is delivered on showing, and the schematic would never reach the preview. For the same reason the schematic callback does not lower the pending flag: a board set earlier may still be the one shown if the owner switches the view back before display. The schematic only needs to record that a fit is owed.

The code that builds the environment and picks the merged or plain source exists twice for each kind, once in the delayed path and once in the callback. I bring each pair together in one method so the two paths cannot drift in how they honour ShowDiffRectangles. They already differ in one respect: the delayed PCB path names the diff with StringTable.GetString(44815) and the visible path with "MEASURE". Whether those should agree depends on how DiffPreviewFactory uses the name, which has to be checked separately, so I pass the name in and each path keeps its own.

Refresh needs one restriction. It turns into a fit only once _is_initialized is true. Before that the control may have no usable size, and the first real fit belongs to _initialize, just as the PCB callback already leaves it there. A Refresh at that stage delivers pending data and redraws, nothing more, and _need_fit stays set until a visible Fit clears it.

Tests should pin down the transitions. An initialized control that is hidden, given a new PCB argument and shown must end up fitted, and the same goes for a schematic. Hiding and showing without new data must keep scale and offset. A SetScale after a hidden arrival must survive showing. A Fit on a visible control that has not yet been laid out must deliver the waiting board. Finally, a listener that calls Refresh from PropertyChanged must not cause repeated delivery.

@@ -4,9 +4,10 @@
  * PcbPreviewArgument or SchPreviewArgument dependency properties. Their change callbacks pick the
  * view type, build a diff environment and choose the merged or the plain source according to
  * ShowDiffRectangles. A PCB argument set while the control is hidden is only flagged in
- * _need_update_preview_data. It is applied once the control becomes visible or is resized,
- * followed by a Fit or Refresh. ImportFileArgument drives the view-name and target labels and
- * re-raises its change as a bubbling routed event.
+ * _need_update_preview_data and is applied by the first Fit or Refresh that runs while visible.
+ * Data of either kind that arrives while hidden is fitted when the control is shown again,
+ * unless the caller has positioned the view in the meantime. ImportFileArgument drives the
+ * view-name and target labels and re-raises its change as a bubbling routed event.
  */
 using Renrano.Data;
 using Renrano.Data.Manager;
@@ -46,13 +47,20 @@
 	public partial class ImportableFilePreviewControl : UserControl, IDisposable, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Set when a PCB argument arrives while the control is hidden; it is cleared only by Fit
-		/// or Refresh, and only when those run while the control is visible.
+		/// Set when a PCB argument arrives while the control is hidden; it is cleared when the
+		/// argument for the current view is handed to the preview, not by drawing alone.
 		/// </summary>
 		private bool _need_update_preview_data;
 		/// <summary>
+		/// Set when a new argument of either kind arrives and cleared by the next Fit that runs
+		/// while visible. Positioning the view through PanArea, SetScale or SetPcbOffset also
+		/// clears it, so a position chosen by the caller is not overwritten on showing.
+		/// </summary>
+		private bool _need_fit;
+		/// <summary>
 		/// Becomes true after the first Fit from _initialize; from then on, becoming visible again
-		/// triggers a Refresh instead of a new Fit, and new arguments re-fit immediately.
+		/// triggers a Refresh, which fits only if _need_fit is set, and new arguments that arrive
+		/// while visible re-fit immediately.
 		/// </summary>
 		private bool _is_initialized;
 		/// <summary>
@@ -79,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Hiding does nothing. On showing, pending data is applied first, then the control either
-		/// refreshes (already fitted, so the current zoom is kept) or performs its first Fit.
+		/// Hiding does nothing. On showing, the control either refreshes (already fitted, so the
+		/// current zoom is kept unless new data arrived meanwhile) or performs its first Fit. Both
+		/// apply pending data before drawing.
 		/// </summary>
 		private void _is_visible_changed(object sender , DependencyPropertyChangedEventArgs e)
 		{
@@ -92,7 +101,6 @@
 			{
 				return;
 			}
-			_reset_preview_data_when_data_changed();
 			if (_is_initialized)
 			{
 				Refresh();
@@ -103,8 +111,8 @@
 
 		/// <summary>
 		/// Reapplies the stored argument for the current view type when data arrived while hidden.
-		/// The flag is not cleared here; the Refresh or Fit that follows clears it. If the argument
-		/// for the current view is null, the preview is left unchanged.
+		/// If the argument for the current view is null, the preview is left unchanged and the flag
+		/// stays set.
 		/// </summary>
 		private void _reset_preview_data_when_data_changed()
 		{
@@ -113,40 +121,55 @@
 				return;
 			}
 
+			// The flag is cleared before the data is handed over, because a PropertyChanged
+			// listener may call Refresh and come back here.
 			switch (CurrentViewing)
 			{
 				case UserControlLibrary.ReadFilePreviewImage.ViewType.Pcb when this.PcbPreviewArgument != null:
-					{
-						var prev_arg = this.PcbPreviewArgument;
-						var env = new DiffPreviewFactory(StringTable.GetString(44815), DiffColor).Create(prev_arg.Environment);
-						ctlPreview.Environment = env;
-						// The merged source holds the original objects plus the diff shapes, so
-						// this choice decides whether the diff markers are drawn.
-						if(ShowDiffRectangles)
-						{
-							ctlPreview.Source = prev_arg.MergedObjectSource;
-						}
-						else
-						{
-							ctlPreview.Source = prev_arg.ObjectSource;
-						}
-					}
+					_need_update_preview_data = false;
+					_apply_pcb_preview_argument(this.PcbPreviewArgument, StringTable.GetString(44815));
 					break;
 				case UserControlLibrary.ReadFilePreviewImage.ViewType.Sch when this.SchPreviewArgument != null:
-					{
-						var prev_arg = this.SchPreviewArgument;
-						var sch_env = new DiffPreviewFactory().Create(prev_arg.Environment);
-						ctlPreview.SchematicEnvironment = sch_env;
-						if (ShowDiffRectangles)
-						{
-							ctlPreview.Source = prev_arg.MergedDataManager;
-						}
-						else
-						{
-							ctlPreview.Source = prev_arg.DataManager;
-						}
-					}
+					_need_update_preview_data = false;
+					_apply_sch_preview_argument(this.SchPreviewArgument);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Hands a PCB argument to the preview: first the diff environment, then the source.
+		/// diff_name goes to DiffPreviewFactory unchanged.
+		/// </summary>
+		private void _apply_pcb_preview_argument(PcbPreviewArgument prev_arg, string diff_name)
+		{
+			var env = new DiffPreviewFactory(diff_name, DiffColor).Create(prev_arg.Environment);
+			ctlPreview.Environment = env;
+			// The merged source holds the original objects plus the diff shapes, so
+			// this choice decides whether the diff markers are drawn.
+			if(ShowDiffRectangles)
+			{
+				ctlPreview.Source = prev_arg.MergedObjectSource;
+			}
+			else
+			{
+				ctlPreview.Source = prev_arg.ObjectSource;
+			}
+		}
+
+		/// <summary>
+		/// Hands a schematic argument to the preview: first the diff environment, then the source.
+		/// </summary>
+		private void _apply_sch_preview_argument(SchPreviewArgument prev_arg)
+		{
+			var sch_env = new DiffPreviewFactory().Create(prev_arg.Environment);
+			ctlPreview.SchematicEnvironment = sch_env;
+			if (ShowDiffRectangles)
+			{
+				ctlPreview.Source = prev_arg.MergedDataManager;
+			}
+			else
+			{
+				ctlPreview.Source = prev_arg.DataManager;
 			}
 		}
 
@@ -162,7 +185,6 @@
 			{
 				return;
 			}
-			_reset_preview_data_when_data_changed();
 			_initialize();
 		}
 
@@ -174,15 +196,23 @@
 
 		/// <summary>
 		/// Runs only while visible; a hidden call does nothing and leaves the pending-data flag
-		/// set.
+		/// set. Pending data is applied before drawing. If new data has not been fitted yet, this
+		/// fits instead, because the current zoom belongs to the previous data.
 		/// </summary>
 		public void Refresh()
 		{
-			if(IsVisible)
-			{
-				ctlPreview.Refresh();
-				_need_update_preview_data = false;
-			}
+			if(!IsVisible)
+			{
+				return;
+			}
+			// Before the first initialization, fitting is left to _initialize.
+			if(_is_initialized && _need_fit)
+			{
+				Fit();
+				return;
+			}
+			_reset_preview_data_when_data_changed();
+			ctlPreview.Refresh();
 		}
 
 		public void SetDrawSetting(IPcbDrawingSetting setting)
@@ -212,13 +242,17 @@
 		{
 			if(IsVisible)
 			{
+				// Cleared first, so that a Refresh called from a PropertyChanged listener
+				// during the fit does not start another one.
+				_need_fit = false;
+				_reset_preview_data_when_data_changed();
 				ctlPreview.Fit();
-				_need_update_preview_data = false;
 			}
 		}
 
 		public void PanArea(RectangleL area, bool hold_scale)
 		{
+			_need_fit = false;
 			ctlPreview.PanArea(area, hold_scale);
 		}
 		public double GetScale()
@@ -227,6 +261,7 @@
 		}
 		public void SetScale(double scale)
 		{
+			_need_fit = false;
 			ctlPreview.SetScale(scale);
 		}
 		public (long X, long Y) GetOffset()
@@ -235,6 +270,7 @@
 		}
 		public void SetPcbOffset(long x, long y)
 		{
+			_need_fit = false;
 			ctlPreview.SetOffset(x, y);
 		}
 		/// <summary>
@@ -317,21 +353,15 @@
 			{
 				ctl.ctlPreview.PreviewFrame = "PCB";
 				ctl.CurrentViewing = UserControlLibrary.ReadFilePreviewImage.ViewType.Pcb;
+				ctl._need_fit = true;
 				if (!ctl.IsVisible)
 				{
 					ctl._need_update_preview_data = true;
 					return;
 				}
-				var meas_env = new DiffPreviewFactory("MEASURE", ctl.DiffColor).Create(prev_data.Environment);
-				ctl.ctlPreview.Environment = meas_env;
-				if (ctl.ShowDiffRectangles)
-				{
-					ctl.ctlPreview.Source = prev_data.MergedObjectSource;
-				}
-				else
-				{
-					ctl.ctlPreview.Source = prev_data.ObjectSource;
-				}
+				// Anything still pending is superseded by this argument.
+				ctl._need_update_preview_data = false;
+				ctl._apply_pcb_preview_argument(prev_data, "MEASURE");
 				// Before the first initialization, fitting is left to _initialize, which runs on
 				// resize or when the control becomes visible.
 				if (ctl._is_initialized)
@@ -365,16 +395,11 @@
 			{
 				ctl.CurrentViewing = UserControlLibrary.ReadFilePreviewImage.ViewType.Sch;
 				ctl.ctlPreview.PreviewFrame = "SCH";
-				var sch_env = new DiffPreviewFactory().Create(prev_data.Environment);
-				ctl.ctlPreview.SchematicEnvironment = sch_env;
-				if (ctl.ShowDiffRectangles)
-				{
-					ctl.ctlPreview.Source = prev_data.MergedDataManager;
-				}
-				else
-				{
-					ctl.ctlPreview.Source = prev_data.DataManager;
-				}
+				// While hidden, the Fit below does nothing and the flag stays set until the
+				// control is shown. A pending PCB argument is kept, since the view may be
+				// switched back to it before then.
+				ctl._need_fit = true;
+				ctl._apply_sch_preview_argument(prev_data);
 				if (ctl._is_initialized)
 				{
 					ctl.Fit();
